Tooltips shown with the default AutoAnchor always go up and to the right of the pointer, exactly like UpperRight. Near the right or top edge of the screen the image runs off screen and is cut off. AutoAnchor should keep the image in view by placing it on the other side of the pointer, horizontally or vertically, whenever the up-right placement would leave the camera's view.

Today UpdateScreenSpaceTransform turns the pointer into a position in the parent's local space. It then picks a direction of -1, 0 or 1 on each axis from _tipsAnchor. AutoAnchor has no case of its own, so it keeps the starting widthScale and heightScale of 1 and 1 and behaves the same as UpperRight. SetTooltip uses AutoAnchor by default, so callers that do not pick an anchor get a tooltip that ignores where the pointer is. The name promises an automatic choice, and a pointer close to the right or top edge pushes the image past the screen.

The class keeps _canvasLowerLeft and _canvasUpperRight, and these look like the obvious bounds to test against. But they are half of pixelRect.max, in pixels, and the position being built is in the parent's local space, which can be scaled differently. Comparing the two would be wrong whenever a canvas scaler or a nested parent is involved. A cheaper idea is to flip whenever the pointer's viewport x or y is above 0.5. That ignores the image size, though, and would flip small tooltips that fit fine. So I place the image up and to the right first. Then I read its actual world corners with GetWorldCorners, project the upper-right corner through _guiCamera.WorldToViewportPoint, and reverse each axis whose value goes above 1. After a reversal the position is rebuilt from the same formula. This measures the real rendered rectangle, so scaling does not matter.

Only AutoAnchor gets this check; every explicit anchor keeps its exact placement. AutoAnchor always starts at 1, 1, so only the right and top edges can overflow, and only those are tested. The check relies on the same centred pivot that the placement formula already assumes. GetWorldCorners works from the transform even while the object is still inactive, and the sizeDelta from SetNativeSize is already in place. A tooltip larger than the screen on either side may still overflow after the flip, and I accept that. The comment above the switch says AutoAnchor simply keeps 1, 1, so it has to change.

For an example, take a 200 by 100 image, shifts of 64 and canvasPos (10, 20). Today the result is (174, 134) wherever the pointer is. With the change, if that spot keeps the whole image inside the viewport, the result is still (174, 134). If the pointer is near the right edge, so the upper-right corner lands beyond viewport x of 1, widthScale becomes -1. The position is then (10 - 100 - 64, 134) = (-154, 134), and the image sits left of the pointer.

A test should pin down three things with a pointer at the lower left, near the right edge and near the top edge. AutoAnchor should match UpperRight in the first case and flip only the overflowing axis in the others. UpperRight should never flip.

@@ -102,8 +102,9 @@
             var _height = _rectTransform.sizeDelta[1];
             float widthScale = 1;
             float heightScale = 1;
-            // Each anchor picks a direction of -1, 0 or 1 on each axis. AutoAnchor and any
-            // unlisted value keep the initial 1, 1, which places the image up and to the right.
+            // Each anchor picks a direction of -1, 0 or 1 on each axis. Any unlisted value keeps
+            // the initial 1, 1, which places the image up and to the right. AutoAnchor starts
+            // there too, and is then reversed on each axis whose edge leaves the camera view.
             switch (_tipsAnchor)
             {
                 case TipsAnchor.UpperLeft:
@@ -157,7 +158,37 @@
             // x = 10 + 100 + 64 = 174 and y = 20 + 50 + 64 = 134.
             Vector3 uiPos = new Vector3(canvasPos.x + widthScale * _width * 0.5f + widthScale * xShift, canvasPos.y + heightScale * _height * 0.5f + heightScale * YShift, canvasPos.z);
             transform.localPosition = uiPos;
+            if (_tipsAnchor == TipsAnchor.AutoAnchor && FlipIntoView(ref widthScale, ref heightScale))
+            {
+                uiPos = new Vector3(canvasPos.x + widthScale * _width * 0.5f + widthScale * xShift, canvasPos.y + heightScale * _height * 0.5f + heightScale * YShift, canvasPos.z);
+                transform.localPosition = uiPos;
+            }
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Checks the placed image against the camera viewport and reverses each direction whose
+        /// far edge leaves it. AutoAnchor starts up and to the right, so only the right and top
+        /// edges are tested. Returns true when a direction was reversed.
+        /// </summary>
+        private bool FlipIntoView(ref float widthScale, ref float heightScale)
+        {
+            var corners = new Vector3[4];
+            _rectTransform.GetWorldCorners(corners);
+            // Corners run lower left, upper left, upper right, lower right.
+            Vector3 upperRight = _guiCamera.WorldToViewportPoint(corners[2]);
+            bool flipped = false;
+            if (upperRight.x > 1f)
+            {
+                widthScale = -1;
+                flipped = true;
+            }
+            if (upperRight.y > 1f)
+            {
+                heightScale = -1;
+                flipped = true;
+            }
+            return flipped;
         }
 
         public static ImageTips CreateImageTips(Transform parent)
